In the favourites add/remove presenter, the choice between adding and removing a peer is a flag declared empty and filled by a branch chain inside the request loop. Make that rule readable on its own, so it can be checked at a glance, without changing any outcome.

For each peer the loop declares isAdd without a value and then assigns it in one of three branches. ForceAdd sets true, ForceRemove sets false, and anything else negates a conditional that asks either IsAlwaysMonitored or IsFavourite. The result is right, but the shape is awkward: a reader has to follow a variable through every branch just to learn a yes/no answer, and the rule sits in the middle of the loop that acts on it.

The question depends only on the event args, one peer and the manager's lists, so I give it its own private method, ShouldAdd, which returns as soon as the direction is known. The loop then initialises isAdd in one line, and the if (isAdd) that follows stays as it is. I considered a nested conditional expression in place, but with the toggle case already holding a negated conditional it would be harder to read than the branches. A switch would work too, but for two fixed kinds and a fallback, two one-line returns are shorter. The comment explaining the kinds moves with the rule, since that is where it is now needed.

The details to preserve are the fallback and the lookups. Any kind other than the two forced ones must still toggle, so the last return is unconditional rather than tied to a named kind. The manager must still be asked only when toggling, and only about the list that IsAlwaysMonitor selects. The method has to be an instance method because it reads _favouritesManager.

Take a toggle request with IsAlwaysMonitor false for a peer where IsFavourite returns true: the branches give isAdd false today, and ShouldAdd returns false as well. With ForceAdd for the same peer, both give true without asking the manager. A test should pin down those two cases, ForceRemove giving false, and a toggle with IsAlwaysMonitor true consulting IsAlwaysMonitored and not IsFavourite.

@@ -57,18 +57,7 @@
                     var toRemove = new List<PeerModel>();
                     foreach (var pm in pms)
                     {
-                        bool isAdd;
-                        // ForceAdd and ForceRemove fix the direction, and any other kind toggles:
-                        // a peer already on the list is removed, and one not on it is added.
-                        // IsAlwaysMonitor selects which list is checked.
-                        if (e.Kind == FavouritesAddRemoveEventArgs.AddRemoveKind.ForceAdd)
-                            isAdd = true;
-                        else if (e.Kind == FavouritesAddRemoveEventArgs.AddRemoveKind.ForceRemove)
-                            isAdd = false;
-                        else
-                            isAdd = !(e.IsAlwaysMonitor
-                                ? _favouritesManager.IsAlwaysMonitored(pm.Id)
-                                : _favouritesManager.IsFavourite(pm.Id));
+                        var isAdd = ShouldAdd(e, pm);
 
                         if (isAdd)
                         {
@@ -116,6 +105,18 @@
             }
         }
 
+        // ForceAdd and ForceRemove fix the direction, and any other kind toggles:
+        // a peer already on the list is removed, and one not on it is added.
+        // IsAlwaysMonitor selects which list is checked.
+        private bool ShouldAdd(FavouritesAddRemoveEventArgs e, PeerModel pm)
+        {
+            if (e.Kind == FavouritesAddRemoveEventArgs.AddRemoveKind.ForceAdd) return true;
+            if (e.Kind == FavouritesAddRemoveEventArgs.AddRemoveKind.ForceRemove) return false;
+            return !(e.IsAlwaysMonitor
+                ? _favouritesManager.IsAlwaysMonitored(pm.Id)
+                : _favouritesManager.IsFavourite(pm.Id));
+        }
+
         protected override void OnAttachFragment()
         {
             base.OnAttachFragment();
